A worker that reaches the pickup stockpile loads whatever happens to be reserved for it and leaves at once, even when that is almost nothing or nothing at all. It then makes the whole drop-off trip, locked against reassignment. Workers should hold at the pickup for a limited time when the load is poor and the drop-off wants more, and be released there if they end up with nothing to carry. Waiting workers should get stock before those still travelling, the job should not ask for new workers meanwhile, and its description should say how many are waiting.

The weak spot is the moment a worker completes its path to the pickup store. In the MovingToPickup branch of LateUpdate, the only condition is IsPathCompleted. Once that holds, the worker is switched to MovingToDropOff, its path start index becomes 1, the transfer is done and CanBeReassigned is set to false. Nothing in that sequence asks how much the worker is about to carry.

With plentiful stock this does no harm. When the pickup store is nearly drained, or several workers share what little it has, the reservation can be tiny or zero. The worker then travels the full drop-off leg for a handful of material, and because it cannot be reassigned until it is Done, that capacity is lost to every other job for the whole trip.

Take a worker with a capacity of 100, nothing aboard and 10 reserved. Under the present lines it leaves on the first late update after arrival with 10. Under the new ones 10 is below a quarter of capacity, which is 25, so it holds. If the next early updates raise its reservation to 40, it leaves with 40. If nothing arrives, it is held for 20 late updates and leaves on the 21st with its 10.

Now take the same worker with 0 reserved. Today it still becomes MovingToDropOff and drives across the map empty. With the change, it waits as long as the drop-off wants more, and when the wait runs out it goes to Done instead. The Done check sits further down the same pass, so it is released in that update through the RemoveWorker call that already ends a normal trip. I prefer that to a second release route.

Waiting only makes sense when the pickup side is the bottleneck. If the drop-off wants no more than it has been promised, no amount of patience improves the load, so I check AmountDesiredFromOtherStockpiles on the drop-off store and skip the wait when it is zero or less. That figure probably already accounts for promises. If it does not, the worst outcome is a wait that the limit still ends.

The load I judge is what the worker will have after the transfer: its spare cargo aboard plus its reservation, each floored at zero. I compute this before DoResourceTransfer, because that call takes the AiExecutionReturn and probably issues orders whose effect on the worker shows up only later. Reading the cargo after the transfer could therefore make a full load look empty. Counting cargo already aboard also means a worker with 30 of 100 and no reservation still leaves and delivers its 30.

A tempting alternative is a new member in TransportJobState for waiting. I reject it because the states live in the master's WorkerStates, and those values probably end up in saved games. The master also sets descriptions per state. A waiting worker is still in the pickup phase as far as cargo accounting goes, so leaving it in MovingToPickup keeps DoesWorkerContribute correct with no further work.

So the wait is a small dictionary on the job, from worker to the number of late updates waited, marked JsonIgnore. After loading a save the count begins again at zero, which costs at most one more bounded wait and leaves the stored format alone. The entry goes away when the worker departs or is found empty, and also in OnSubscriberRemovedInternal, because a waiting worker can still be reassigned: CanBeReassigned only becomes false when the drop-off leg starts.

Waiting alone is not enough, because of how UpdateReservations works. It walks the subscribers and refreshes them one at a time, so while one worker is being served, the others still hold their earlier claims. Suppose the pickup can give 30, a waiting worker holds 10 and one on the road holds 20, both with a capacity of 100 and a drop-off that wants 500. Today each gets back exactly what it had, and the waiting one could stand there until its limit while the stock it needs is tied to someone far away.

With the change, when anyone in this job is waiting, all claims of workers that have not loaded yet are dropped first and then rebuilt, longest wait first. In the example the waiting worker gets 30, passes 25 and departs on the next late update, while the traveller gets 0 for now and can claim new stock as it comes in. OrderByDescending is stable, so travellers, which all count as zero, keep their relative order. Loaded workers are refreshed before that and their promises are never dropped, so the drop-off's remaining demand does not look larger than it is.

I keep the old loop for the case where nobody waits. Releasing everything on every update would let the first subscriber take the whole stock and starve the rest, a change in sharing that nobody needs when no worker stands idle. The reordering covers only this job's subscribers; sibling jobs under the same master keep their reservations at the shared pickup. The master creates some of these jobs with drop-off first, and those never reach the waiting code, since it sits in the other branch of LateUpdate.

CanSpawnNewWorker needs to follow suit. It approves an item whose material cargo is above 20% of the needed skill, yet a worker standing at the pickup short of stock shows that cargo room is not what is missing. I make it refuse while anyone is waiting. The description also gains a short sentence with the number of waiting workers, and its text stays exactly as it is when there are none, so a player can see why a transport stands still.

The quarter and the 20 updates are judgement calls, which is why both are named constants. I do not know how long one update lasts in play, so the limit should be checked against a real game. One consequence is worth accepting: a worker released empty may be assigned back to this job straight away and begin a fresh wait. That is still better than an empty trip, because it is free for other work in between.

Tests should pin the boundary first: with a capacity of 100, a load of 25 leaves at once, while 24 waits if the drop-off wants more. They should also cover the 20 waits and departure on the 21st pass, release with nothing to carry, immediate release when the drop-off wants nothing, and the 10 and 20 split turning into 30 and 0. Finally, a waiting worker that is removed must leave no count behind, since a stale entry would block new workers indefinitely.

@@ -5,7 +5,9 @@
  * reservation at the pickup store and a promise at the drop-off store; these are recomputed for
  * every subscriber on each early update. LateUpdate moves workers between states as they finish
  * their path. Drop-off-first workers unload and are handed to the matching job without drop-off;
- * other workers load, travel, unload and are released when Done.
+ * other workers load, travel, unload and are released when Done. A worker that finds a poor load at
+ * the pickup store waits there for a limited number of updates, and is released on the spot when it
+ * ends up with nothing to carry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,31 @@
         [JsonProperty]
         private double _totalMaterialPickupNeeded;
 
+        /// <summary>
+        /// Share of a worker's cargo capacity that makes a load worth the trip. Example: with a
+        /// capacity of 100, a load of 25 leaves at once and a load of 24 may wait for more.
+        /// </summary>
+        private const double WorthwhileLoadFraction = 0.25;
+
+        /// <summary>
+        /// Number of late updates a worker is held at the pickup store for a better load. After
+        /// that it leaves with what it can get, or is released if that is nothing.
+        /// </summary>
+        private const int MaxUpdatesWaitingForCargo = 20;
+
+        /// <summary>
+        /// Late updates spent waiting at the pickup store, for waiting workers only. Not
+        /// serialized: after loading a save the wait simply starts again.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<Worker, int> _updatesWaitedForCargo = new Dictionary<Worker, int>();
+
         public override string GetDescriptionString()
         {
-            return $"Transport job by {OurTeam} from the stockpile at {PickupStockpile.Worker.CurrentTile} to {DropOffStockpile.Worker.CurrentTile} {(DropOffFirst ? "with dropoff first" : "")}.";
+            var waitingDescription = _updatesWaitedForCargo.Count > 0
+                ? $" Workers waiting for cargo at the pickup: {_updatesWaitedForCargo.Count}."
+                : "";
+            return $"Transport job by {OurTeam} from the stockpile at {PickupStockpile.Worker.CurrentTile} to {DropOffStockpile.Worker.CurrentTile} {(DropOffFirst ? "with dropoff first" : "")}.{waitingDescription}";
         }
 
         /// <summary>
@@ -227,6 +251,9 @@
             worker.MovementModule.StopFollowingPath(aiExecutionReturn);
             Master.WorkerStates.RemoveWorker(worker, aiExecutionReturn);
             Master.AllSubscribers.Remove(worker);
+            // A waiting worker can be reassigned at any time, so its wait must not outlive its
+            // subscription.
+            _updatesWaitedForCargo.Remove(worker);
         }
 
         /// <summary>
@@ -291,15 +318,64 @@
 
         /// <summary>
         /// Updates every subscriber first and notifies the master only once at the end, so totals
-        /// are recomputed a single time.
+        /// are recomputed a single time. While workers wait for cargo at the pickup store, they are
+        /// served before the ones that are still travelling.
         /// </summary>
         private void UpdateReservations()
         {
-            foreach(var worker in CurrentSubscribers)
+            if (_updatesWaitedForCargo.Count > 0)
+            {
+                UpdateReservationsWaitingFirst();
+            }
+            else
+            {
+                foreach(var worker in CurrentSubscribers)
+                {
+                    UpdateReservation(worker);
+                }
+            }
+            Master.ReservationChanged();
+        }
+
+        /// <summary>
+        /// Drops the claims of all workers that have not loaded yet and hands the stock out again,
+        /// longest wait first. Example: pickup can give 30, a waiting worker holds 10 and a
+        /// travelling one holds 20. With room for 100 each and enough demand at drop-off, the
+        /// waiting worker now gets 30 and can leave, and the travelling one gets 0 until new stock
+        /// arrives.
+        /// </summary>
+        private void UpdateReservationsWaitingFirst()
+        {
+            var notLoadedYet = new List<Worker>();
+            foreach (var worker in CurrentSubscribers)
+            {
+                // Loaded workers go first and keep their promise, so the demand left at drop-off is
+                // right when the others are served.
+                if (DoesWorkerContribute(worker))
+                    notLoadedYet.Add(worker);
+                else
+                    UpdateReservation(worker);
+            }
+
+            foreach (var worker in notLoadedYet)
+            {
+                DropOffStockpile.MaterialStore.RemovePromise(worker);
+                PickupStockpile.MaterialStore.RemoveReservation(worker);
+            }
+
+            // The sort is stable, so travelling workers, which all count as 0, keep their order.
+            foreach (var worker in notLoadedYet.OrderByDescending(candidate => GetUpdatesWaitedForCargo(candidate)))
             {
                 UpdateReservation(worker);
             }
-            Master.ReservationChanged();
+        }
+
+        /// <summary>
+        /// Late updates the worker has waited at the pickup store, or 0 when it is not waiting.
+        /// </summary>
+        private int GetUpdatesWaitedForCargo(Worker worker)
+        {
+            return _updatesWaitedForCargo.TryGetValue(worker, out var updatesWaited) ? updatesWaited : 0;
         }
 
         protected override void EarlyUpdateInternal(AiExecutionReturn executionReturn)
@@ -321,17 +397,89 @@
         /// <summary>
         /// Allows a new worker only when the item's material cargo is more than 20% of the master's
         /// total needed cargo skill. Example: with 1000 needed, the item's cargo must be above 200.
+        /// No new worker is allowed while one of ours waits for cargo at the pickup store.
         /// </summary>
         public override bool CanSpawnNewWorker(ItemToBuild itemToBuild)
         {
             if (!base.CanSpawnNewWorker(itemToBuild))
                 return false;
 
+            // Stock is what is missing here, not cargo room. One more worker would only join the
+            // queue.
+            if (_updatesWaitedForCargo.Count > 0)
+                return false;
+
             if (itemToBuild.CargoCapacityMaterial > 0.2f * _canPickupMaterialSkill.SharedSkill.SkillLevelNeededTotal)
             {
                 return true; //We want more cargo AND we've got a worker to give it, get it done!
             }
             return false;
+        }
+
+        /// <summary>
+        /// What the worker will carry once its reservation is loaded: the spare cargo already
+        /// aboard plus the reserved amount. Read before the transfer is ordered.
+        /// </summary>
+        private double GetExpectedCargo(Worker worker, ResourceType resourceType)
+        {
+            double spareAmount = Math.Max(0, worker.GetSpareAmount(resourceType));
+            double reservedAmount = Math.Max(0, PickupStockpile.GetResourceStore(resourceType).GetAmountReservedByWorker(worker));
+            return spareAmount + reservedAmount;
+        }
+
+        /// <summary>
+        /// Decides whether a worker at the pickup store is held for a better load, and counts the
+        /// update if it is. There is no point in waiting when the load is already worthwhile or
+        /// when the drop-off store wants nothing more.
+        /// </summary>
+        private bool KeepWaitingForCargo(Worker worker, double expectedCargo, ResourceType resourceType)
+        {
+            if (expectedCargo >= worker.GetCargoCapacity(resourceType) * WorthwhileLoadFraction)
+                return false;
+
+            if (DropOffStockpile.GetResourceStore(resourceType).AmountDesiredFromOtherStockpiles <= 0)
+                return false;
+
+            var updatesWaited = GetUpdatesWaitedForCargo(worker);
+            if (updatesWaited >= MaxUpdatesWaitingForCargo)
+                return false;
+
+            _updatesWaitedForCargo[worker] = updatesWaited + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on every late update in which a worker stands at the pickup store. The worker
+        /// waits, leaves with its load, or is set to Done when there is nothing to carry. While it
+        /// waits it stays in MovingToPickup, so it still counts toward the cargo need.
+        /// </summary>
+        private void HandleArrivalAtPickup(Worker worker, AiExecutionReturn aiExecutionReturn)
+        {
+            var expectedCargo = GetExpectedCargo(worker, ResourceType.Material);
+            if (KeepWaitingForCargo(worker, expectedCargo, ResourceType.Material))
+                return;
+
+            _updatesWaitedForCargo.Remove(worker);
+            if (expectedCargo <= 0)
+                Master.WorkerStates.SetWorkerState(worker, TransportJobState.Done, aiExecutionReturn);
+            else
+                StartDropOffLeg(worker, aiExecutionReturn);
+        }
+
+        /// <summary>
+        /// Loads the reserved cargo and sends the worker on to the drop-off store.
+        /// </summary>
+        private void StartDropOffLeg(Worker worker, AiExecutionReturn aiExecutionReturn)
+        {
+            Master.WorkerStates.SetWorkerState(worker, TransportJobState.MovingToDropOff, aiExecutionReturn);
+            // Skips the pickup waypoint, so the worker now follows the drop-off leg.
+            _proximityRequirement.GetWorkerPath(worker).SetPathStartIndex(1);
+            PickupStockpile.MaterialStore.DoResourceTransfer(worker, aiExecutionReturn);
+            // A loaded worker may not be reassigned until it reaches Done, where the flag is set
+            // back.
+            worker.CanBeReassigned = false;
+            Master.ReservationChanged();
+            RemoveAndReAddWorker(worker);
         }
 
         public override void LateUpdate(AiExecutionReturn aiExecutionReturn)
@@ -361,16 +509,7 @@
                     {
                         if (worker.MovementModule.IsPathCompleted(worker.BlockadingRange))
                         {
-                            Master.WorkerStates.SetWorkerState(worker, TransportJobState.MovingToDropOff, aiExecutionReturn);
-                            // Skips the pickup waypoint, so the worker now follows the drop-off
-                            // leg.
-                            _proximityRequirement.GetWorkerPath(worker).SetPathStartIndex(1);
-                            PickupStockpile.MaterialStore.DoResourceTransfer(worker, aiExecutionReturn);
-                            // A loaded worker may not be reassigned until it reaches Done, where
-                            // the flag is set back.
-                            worker.CanBeReassigned = false;
-                            Master.ReservationChanged();
-                            RemoveAndReAddWorker(worker);
+                            HandleArrivalAtPickup(worker, aiExecutionReturn);
                         }
                     }
                     else if (Master.WorkerStates.GetState(worker) == TransportJobState.MovingToDropOff)
@@ -389,8 +528,8 @@
                             Master.WorkerStates.SetWorkerState(worker, TransportJobState.Done, aiExecutionReturn);
                     }
 
-                    // Checked in the same pass, so a worker that unloaded just now is released in
-                    // this update.
+                    // Checked in the same pass, so a worker that unloaded just now, or that found
+                    // nothing to carry at the pickup store, is released in this update.
                     if (Master.WorkerStates.GetState(worker) == TransportJobState.Done)
                     {
                         worker.CanBeReassigned = true;
